For DLC countries in the Locked and Open badge states, the waypoint sends the plain badge texture through the shine effect and then immediately replaces it with the special one. Each state should choose its badge once, so the DLC rule is clear and nothing is applied only to be overwritten.

In UpdateStatus, the Locked case first calls SetImageTexture with tex_locked and spr_locked. It then checks whether FindPuzzleCfgByCountry(_country_tag).dlc is greater than 0, and if so calls SetImageTexture again with tex_locked_spec and spr_locked_spec. The Open case does the same with tex_open and tex_open_spec. Because shineVfx is true, each call goes to ShineVFX.ChangeMainTexture. A DLC country therefore gets two texture changes in a row, and the first one is dead work. The comment in the Locked case even has to explain that the special texture "replaces the plain locked texture that was just set". Assigning a value only to overwrite it hides the real rule, which is simple: a DLC puzzle uses the special pair and any other puzzle uses the plain pair.

I want to evaluate the DLC condition once per case and pass the chosen texture and sprite in a single SetImageTexture call, using conditional expressions. I considered a small helper that returns the pair, but two ternaries are shorter and keep each case readable on its own. The Construction and Complete cases already make a single call, so after this all four cases look alike.

All four cases live in one switch block, and in C# the whole switch block is one declaration space. The boolean for each case therefore needs its own name, locked_dlc and open_dlc, or the second declaration will not compile. FindPuzzleCfgByCountry is still called exactly once in each of the Locked and Open cases, as it is now. The Locked comment must be rewritten because its "just set" wording becomes false.

Here is what changes for a Locked country whose puzzle has dlc 1. Today ChangeMainTexture receives tex_locked and then tex_locked_spec. Afterwards it receives only tex_locked_spec, so the final badge is the same. For an Open country with dlc 0, the only call is ChangeMainTexture(tex_open) both before and after. A test should confirm that the final texture for each status and DLC combination is unchanged, and that a DLC badge receives exactly one texture change.

@@ -237,14 +237,10 @@
                 _counter_label = string.Empty;
                 SetImageColor(back_obj, new Color(1, 1, 1, 0.5f));
                 country_labels[cur_label_index].color = _caption_origin_color.WithAlpha(0.9f);
-                SetImageTexture(badge_obj, tex_locked, spr_locked, shineVfx: true);
-
-                // A DLC puzzle replaces the plain locked texture that was just set with the
-                // special one.
-                if (Env.me.meta.FindPuzzleCfgByCountry(_country_tag).dlc > 0)
-                {
-                    SetImageTexture(badge_obj, tex_locked_spec, spr_locked_spec, shineVfx: true);
-                }
+                // A DLC puzzle uses the special locked texture instead of the plain one.
+                bool locked_dlc = Env.me.meta.FindPuzzleCfgByCountry(_country_tag).dlc > 0;
+                SetImageTexture(badge_obj, locked_dlc ? tex_locked_spec : tex_locked,
+                                           locked_dlc ? spr_locked_spec : spr_locked, shineVfx: true);
             break;
             case MetaHandler.BadgeStatus.Open:
                 badge_obj.gameObject.SetActive(true);
@@ -252,12 +248,9 @@
                 completed_obj.gameObject.SetActive(false);
                 SetImageColor(back_obj, new Color(1, 1, 1, 1f));
                 country_labels[cur_label_index].color = _caption_origin_color.WithAlpha(0.9f);
-                SetImageTexture(badge_obj, tex_open, spr_open, shineVfx: true);
-
-                if (Env.me.meta.FindPuzzleCfgByCountry(_country_tag).dlc > 0)
-                {
-                    SetImageTexture(badge_obj, tex_open_spec, spr_open_spec, shineVfx: true);
-                }
+                bool open_dlc = Env.me.meta.FindPuzzleCfgByCountry(_country_tag).dlc > 0;
+                SetImageTexture(badge_obj, open_dlc ? tex_open_spec : tex_open,
+                                           open_dlc ? spr_open_spec : spr_open, shineVfx: true);
             break;
             case MetaHandler.BadgeStatus.Complete:
                 badge_obj.gameObject.SetActive(true);
